A type converter that receives our import context can read the property's attributes and nothing more. Instance and Container are always null, and every service request comes back empty, even when the code building the context knows the target object and has services to offer. Converters that depend on a sibling property or a lookup service therefore cannot work during an import. Let code that builds the context optionally hand over the target object and a source of services, and let converters see both, plus the container of a hosted target. Contexts built from a descriptor alone must behave as they do today.

The context is built from one property descriptor and keeps nothing else. Instance returns a literal null, Container returns a literal null, and GetService ignores the type it is asked for and returns null. The comment on the field says as much: a converter can read the property's attributes but never the target instance. That is a limit of the constructor rather than of type conversion, because the framework's context contract has room for all three answers and this class has no way to be told them.

The limit matters for converters whose result depends on more than the raw value. One that parses an amount according to a currency held in a neighbouring property needs the object itself. One that turns a code into an entity needs a lookup, which it would normally request through GetService. Both get null here, so they either fail or fall back to a guess, and the caller has no means of helping them even when it holds the object and the lookup already.

I want the extra information to arrive through a second constructor taking the descriptor, the instance and a service provider, with the existing constructor forwarding to it with null for the last two. TargetCreator builds its context with the descriptor alone, and that call has to keep compiling and keep getting the same answers. Settable properties would be the other obvious route, but the descriptor is held in a readonly field and I would rather keep the whole context fixed once built, so that a converter cannot see it change halfway through a conversion.

For services I take a System.IServiceProvider and delegate to it. A dictionary of types to objects would also do, but the provider interface is what the platform already uses for this question, it lets the caller create services lazily, and any existing provider can be passed straight in. The context adds no policy of its own: whatever the provider returns, including null for an unknown type, is what the converter gets, and an exception from the provider passes through unchanged. With no provider, GetService returns null as it does now, whatever type is requested.

Container needs no third argument, because it follows from the instance. If the target is an IComponent with a Site, the site knows its container, and that is the right answer. If the target is a plain object, or a component that nobody has sited, the answer stays null. Asking the service provider for an IContainer instead would be possible, but it could name a container the target does not belong to, and I prefer null to a misleading answer.

Take an order object whose Country property is being converted. Today new AOTypeConverterContext(descriptor) gives Instance equal to null, and there is no form of the call that gives anything else. Afterwards that same call still gives null, while new AOTypeConverterContext(descriptor, order, null) gives back the very same order reference, with Container null because order is not a component, and GetService(typeof(System.IFormatProvider)) null because there is no provider. If the target is a component that has been added to a System.ComponentModel.Container, Container changes from null to that container.

A null descriptor is still refused with an ArgumentNullException naming "descriptor", and since the short constructor forwards to the long one, the check lives in one place and covers both. A null instance or provider is legitimate and simply means not known. I do not check that the instance fits the descriptor's component type: custom type descriptors can legitimately describe a property for an object of another type, so such a check could reject a valid pairing. A converter should also bear in mind that an instance seen during an import may be only partly filled, so the order in which properties are set matters to it; the parameter documentation should say so.

Several comments become false with this and have to be rewritten along with the code: the one on the descriptor field, the one explaining why Instance is null, the one saying no container exists for an import target, and the one saying no services are offered. Supplying the object from TargetCreator is a separate decision, since a converter that behaves differently when Instance is set would then start to do so; whether any converter in use does that still has to be checked.

Tests should pin the compatible side first: with the descriptor alone, Instance, Container and GetService all give null, and a null descriptor throws from either constructor. Then they should cover reference identity of Instance, Container for a sited component, an unsited component and a plain object, and GetService with a small provider that knows one type and returns null for another.

@@ -6,21 +6,44 @@
     internal class AOTypeConverterContext : System.ComponentModel.ITypeDescriptorContext, System.IServiceProvider
     {
         /// <summary>
-        /// The descriptor is the only thing this context supplies to a converter, so a converter
-        /// can read the property's attributes but never the target instance.
+        /// The descriptor is the only thing this context always supplies to a converter; the
+        /// target instance and services are available only if the creator passed them in.
         /// </summary>
         private readonly System.ComponentModel.PropertyDescriptor propertyDescriptor;
+
+        /// <summary>
+        /// The object the converted value is meant for, or null if it is not known.
+        /// </summary>
+        private readonly object instance;
+
+        /// <summary>
+        /// The source of services for converters, or null if none are offered.
+        /// </summary>
+        private readonly System.IServiceProvider serviceProvider;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AOTypeConverterContext"/> class.
         /// </summary>
         /// <param name="descriptor">A description of the property being inspected.</param>
         public AOTypeConverterContext(System.ComponentModel.PropertyDescriptor descriptor)
+            : this(descriptor, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AOTypeConverterContext"/> class for a known target object.
+        /// </summary>
+        /// <param name="descriptor">A description of the property being inspected.</param>
+        /// <param name="instance">The object the converted value is meant for, or null if it is not known. It may be only partly filled during an import.</param>
+        /// <param name="serviceProvider">The source of services for converters, or null if none are offered.</param>
+        public AOTypeConverterContext(System.ComponentModel.PropertyDescriptor descriptor, object instance, System.IServiceProvider serviceProvider)
         {
             // Null is rejected here so that PropertyDescriptor never returns null to a converter
             // that relies on it.
             if (descriptor == null) throw new System.ArgumentNullException("descriptor");
             this.propertyDescriptor = descriptor;
+            this.instance = instance;
+            this.serviceProvider = serviceProvider;
         }
 
         /// <summary>
@@ -28,8 +51,14 @@
         /// </summary>
         public System.ComponentModel.IContainer Container
         {
-            // No container exists for an import target, so converters that ask for one get null.
-            get { return null; }
+            // Only a target that is a sited component belongs to a container; for any other
+            // target, or an unknown one, converters that ask for a container get null.
+            get
+            {
+                System.ComponentModel.IComponent component = this.instance as System.ComponentModel.IComponent;
+                if (component == null || component.Site == null) return null;
+                return component.Site.Container;
+            }
         }
 
         /// <summary>
@@ -37,9 +66,9 @@
         /// </summary>
         public object Instance
         {
-            // Null because the context is built before the descriptor's value is set, and no
-            // instance is passed to it.
-            get { return null; }
+            // Null if the context was built from a descriptor alone, so converters must not
+            // take an instance for granted.
+            get { return this.instance; }
         }
 
         /// <summary>
@@ -72,8 +101,10 @@
         /// <param name="serviceType">An object representing the type of service you want to retrieve.</param>
         public object GetService(System.Type serviceType)
         {
-            // No services are offered; a converter that requests one must cope with null.
-            return null;
+            // Services come only from the provider the context was built with. A converter must
+            // cope with null, both without a provider and for a type the provider does not know.
+            if (this.serviceProvider == null) return null;
+            return this.serviceProvider.GetService(serviceType);
         }
     }
 
